Several project actions take a JSON payload in the req parameter: adding members, updating GPT ids, changing task path display and saving audit settings. When the payload is malformed or has the wrong shape, the action dies with an unhandled exception. When it is empty or the literal null, a null goes to the service as if it were real data. Changing task path display also breaks when req is missing.

Such requests, and lists containing null entries, should get an HTTP 400 naming what req must hold, and nothing should reach the service. Readable payloads, and the other three actions' defaults for a missing req, must keep working.

Four actions here share a pattern that the rest of the request handling does not need: they read a string from req, turn it into a typed object with JsonConvert, and hand the result to ProjectService. They are ProjectMemberAdd, UpdPrjGptId, TaskPathIsShow and ProjectAuditSet. In all four the parsed value goes straight into the service call, with nothing between the parse and the call that looks at what came out.

That leaves two kinds of failure. The loud one is an exception: broken JSON raises a JsonException, and so does valid JSON of the wrong shape, such as an object where a list is wanted. None of the actions catches it, so a mistake in the request leaves the action as if the server itself were at fault. The quiet one is worse. DeserializeObject does not complain about an empty string or about the literal null; it returns null, and the action forwards that null.

The existing defaults look as if they cover this, but they do not. The null-coalescing operator in ProjectMemberAdd and UpdPrjGptId replaces req with an empty array only when the parameter is absent. A form that sends req with nothing in it yields an empty string, which is not null, so the default is skipped. ProjectAuditSet has the same gap with its empty object. TaskPathIsShow has no default at all, so an absent req makes JsonConvert throw ArgumentNullException.

Take ProjectMemberAdd with req sent as an empty string. Today _adds is the empty string, _adds_info becomes null, and ps.ProjectMemberAdd is called with the project id and null. With the new code TryParseReqList returns false for that string, and the caller gets a 400 whose description says req must be a JSON array of project members. If req is absent, _adds is still the two-character empty array, the parse succeeds, and the service receives an empty list exactly as it does now.

Take TaskPathIsShow with req set to an array holding the strings a and b. Both before and after, the service receives a list of those two strings along with isy. With req cut off after the first element, so that the closing bracket is missing, the present code throws out of the action; the new code catches the JsonException inside the parser and answers 400. In neither case does the service run, but now the answer says whose mistake it is.

I want the rule in one place rather than four try blocks. TryParseReq does the general work: it rejects null or empty text, catches JsonException, and finally rejects a null result. That last check is what handles the literal null, and also text made only of spaces, which parses to null without an error. The three list actions go through TryParseReqList, which builds on it, while ProjectAuditSet calls TryParseReq directly because it expects a single object.

The list variant exists because a null can also sit inside an otherwise good array. An array of null parses into a list with one null element, and today that list is forwarded. The service probably reads each entry's fields, so such an element is likely to fail halfway through the work, possibly after earlier entries have been handled. I refuse the whole list instead of dropping the null entries, since silently skipping them would report success for something the client did not ask for.

The other obvious shortcut is to treat an empty string like an absent parameter and use the default. I decide against it mainly because of ProjectAuditSet. There the default is an empty object, which produces a ProjectAuditInfo with default field values, and saving that probably replaces whatever the project has. An empty req most likely means the page failed to build its payload, and quietly turning that failure into a save of defaults is a poor trade. One rule for all four actions is also easier to remember.

By the same reasoning, an absent req in ProjectAuditSet looks questionable too. I leave it alone on purpose: it is an explicit default in the code, and some caller may rely on it to put the settings back. The new comment there states that it still means default values. TaskPathIsShow is different, because an absent req never worked there; it moves from an exception to a 400, and no working request is lost.

For the answer itself I consider returning a Ret with a failure code, since these actions normally return one. Choosing a code means knowing which of them the pages already treat specially, and that would still have to be checked. HTTP 400 has a fixed meaning and needs no such agreement. A page that handles the present exception through its request error callback should probably take the same route for a 400. I use HttpStatusCodeResult with an integer status, which keeps to the MVC library the controller already uses, and HttpStatusCode needs the System.Net import.

The catch is limited to JsonException. That type is the base of both the reader errors for broken text and the serialization errors for a mismatched shape, so it covers what a client can get wrong. The service call stays outside the try block, so a fault inside ProjectService is not mistaken for a bad request and still surfaces as it does today. I also make the parse happen before the service object is created, so a refused request does not touch the service at all.

The helpers are private, which matters in a controller: a public method would be offered as an action. They have no constraint on T, so they make no claim about whether project_Member or ProjectAuditInfo is a class; comparing an unconstrained generic value with null is legal and is simply false for a value type. The class is partial, so the names have to be free in its other parts too, and I pick ones tied to req to make a clash unlikely.

Some things are deliberately not checked. An audit object with unknown or missing properties still parses, leaving default values in the fields it does not set, and an id that names no project is still the service's business. The description text is a fixed English sentence for each action and does not echo the payload, which keeps the status line short whatever the client sends. The comment at the top of the file should mention the 400, because it says that most actions simply forward values and return the service's Ret.

Tests should pin both sides of the line. For each of the four actions, an empty string, the literal null, truncated JSON and JSON of the wrong shape should give status 400; for the three list actions, an array with a null entry should as well. An absent req should give 400 only in TaskPathIsShow, while the other three still reach the service with an empty list or a default ProjectAuditInfo. An empty array must remain acceptable everywhere a list is expected, since it is a readable list that happens to have no entries.

@@ -5,12 +5,15 @@
  * puts its paging values in ViewData. The version tree is also different: it reshapes service data
  * into nested nodes and returns them as a pre-serialized JSON string. Project_FileUrl chains two
  * FileService calls, looking up the server info first and then passing it to FileUrl with the file
- * id.
+ * id. The actions that take a JSON payload in req (ProjectMemberAdd, UpdPrjGptId, TaskPathIsShow
+ * and ProjectAuditSet) answer with HTTP 400, without calling the service, when that payload
+ * cannot be read.
  */
 using taltevo.service;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Mvc;
+using System.Net;
 using System.Net.Http;
 using System.Web.Configuration;
 using Newtonsoft.Json;
@@ -320,17 +323,26 @@
 			return Json(ret);
 		}
 
+		/// <summary>
+		/// 添加项目成员
+		/// </summary>
+		/// <returns>The service's Ret, or HTTP 400 when req is not a readable member list</returns>
 		[LoginNeed]
 		public ActionResult ProjectMemberAdd()
 		{
 			string pid = Request["id"];
-			// A missing req deserializes to an empty member list.
+			// A missing req means an empty member list. A req that is sent must be a readable
+			// list, so an empty text is refused.
 			string _adds = Request["req"] ?? "[]";
 
-			Ret ret = new Ret();
-			ProjectService ps = new ProjectService();
-
-			List<project_Member> _adds_info = JsonConvert.DeserializeObject<List<project_Member>>(_adds);
+			List<project_Member> _adds_info;
+			if (!TryParseReqList(_adds, out _adds_info))
+			{
+				return BadReqResult("req must be a JSON array of project members");
+			}
+
+			Ret ret = new Ret();
+			ProjectService ps = new ProjectService();
 			ret = ps.ProjectMemberAdd (pid, _adds_info);
 			return Json(ret);
 		}
@@ -390,17 +402,26 @@
 			ret = ps.UpdEventVersion(_eid, _vid, _vname);
 			return Json(ret);
 		}
+		/// <summary>
+		/// 更新项目任务的GptId
+		/// </summary>
+		/// <returns>The service's Ret, or HTTP 400 when req is not a readable list</returns>
 		[LoginNeed]
 		public ActionResult UpdPrjGptId()
 		{
 			string prjid = Request["pid"];
-			// A missing req deserializes to an empty list.
+			// A missing req means an empty list. A req that is sent must be a readable list, so
+			// an empty text is refused.
 			string req = Request["req"] ?? "[]";
 
-			Ret ret = new Ret();
-			ProjectService ps = new ProjectService();
-
-			List<project_TaskGpt> data = JsonConvert.DeserializeObject<List<project_TaskGpt>>(req);
+			List<project_TaskGpt> data;
+			if (!TryParseReqList(req, out data))
+			{
+				return BadReqResult("req must be a JSON array of task GPT entries");
+			}
+
+			Ret ret = new Ret();
+			ProjectService ps = new ProjectService();
 			ret = ps.UpdPrjGptId(prjid, data);
 			return Json(ret);
 		}
@@ -423,17 +444,22 @@
         /// <summary>
         /// 更改PATH属性
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The service's Ret, or HTTP 400 when req is not a readable list</returns>
         [LoginNeed]
         public ActionResult TaskPathIsShow()
         {
             string req = Request["req"];
             string isy = Request["isy"];
+
+            // req has no default here, so a missing value is refused like an unreadable one.
+            List<string> data;
+            if (!TryParseReqList(req, out data))
+            {
+                return BadReqResult("req must be a JSON array of strings");
+            }
+
             Ret ret = new Ret();
             ProjectService bi = new ProjectService();
-            // req has no default, so a missing value makes JsonConvert throw ArgumentNullException
-            // before the service call.
-            List<string> data = JsonConvert.DeserializeObject<List<string>>(req);
             ret = bi.TaskPathIsShow(data,isy);
             return Json(ret);
         }
@@ -476,16 +502,27 @@
 		}
 
 
+		/// <summary>
+		/// 设置项目审计指标
+		/// </summary>
+		/// <returns>The service's Ret, or HTTP 400 when req is not a readable object</returns>
 		[LoginNeed]
 		public ActionResult ProjectAuditSet()
 		{
 			string prjID = Request["id"];
-			Ret ret = new Ret();
-			ProjectService ps = new ProjectService();
 			// A missing req becomes "{}", which yields a ProjectAuditInfo with default field
-			// values.
-			ProjectAuditInfo Pada = JsonConvert.DeserializeObject<ProjectAuditInfo>(Request["req"]??"{}");
-
+			// values. An empty text is refused, so a payload that the page failed to build is
+			// not saved as default settings.
+			string req = Request["req"] ?? "{}";
+
+			ProjectAuditInfo Pada;
+			if (!TryParseReq(req, out Pada))
+			{
+				return BadReqResult("req must be a JSON object with the audit settings");
+			}
+
+			Ret ret = new Ret();
+			ProjectService ps = new ProjectService();
 			ret = ps.ProjectAuditSet(prjID, Pada);
 			return Json(ret);
 		}
@@ -529,5 +566,71 @@
 			ret = ps.UpdProjectPlanState(prjID);
 			return Json(ret);
 		}
+
+		/// <summary>
+		/// 解析req参数中的JSON数据
+		/// </summary>
+		/// <param name="req">The raw req value</param>
+		/// <param name="value">The parsed value, usable only when the result is true</param>
+		/// <returns>True when req holds JSON that yields a value of T</returns>
+		private static bool TryParseReq<T>(string req, out T value)
+		{
+			value = default(T);
+
+			// JsonConvert throws on null and turns an empty text into null without an error.
+			if (string.IsNullOrEmpty(req))
+			{
+				return false;
+			}
+
+			try
+			{
+				value = JsonConvert.DeserializeObject<T>(req);
+			}
+			catch (JsonException)
+			{
+				// Covers broken JSON as well as JSON of another shape, such as an object where a
+				// list is expected.
+				return false;
+			}
+
+			// The JSON literal null parses without an error but holds nothing to forward.
+			return value != null;
+		}
+
+		/// <summary>
+		/// 解析req参数中的JSON数组
+		/// </summary>
+		/// <param name="req">The raw req value</param>
+		/// <param name="items">The parsed list, usable only when the result is true</param>
+		/// <returns>True when req holds a JSON array without null entries</returns>
+		private static bool TryParseReqList<T>(string req, out List<T> items)
+		{
+			if (!TryParseReq(req, out items))
+			{
+				return false;
+			}
+
+			// The whole list is refused, because skipping a null entry would report success for
+			// a list that was only partly used. An empty list is fine.
+			foreach (T item in items)
+			{
+				if (item == null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// req参数无法解析时的返回结果
+		/// </summary>
+		/// <param name="description">What req must hold</param>
+		/// <returns>HTTP 400 with the description</returns>
+		private static ActionResult BadReqResult(string description)
+		{
+			return new HttpStatusCodeResult((int)HttpStatusCode.BadRequest, description);
+		}
 	}
 }
